Loading job result exports depends on the exact width of every integer column. JobID must arrive as a 64-bit column, while ClientID, Flags, JobResultExportsID, LocationID and TransmissionTypeFlag must arrive as 32-bit ones. A query that returns a smallint flag or an int JobID fails with a cast error although the value would fit.

Accept these six columns at any signed width from 16 to 64 bits, and as tinyint. A value too large for a 32-bit property must fail with an overflow error naming the column and the value, never be cut short. NULL handling and non-integer columns stay as they are.

The construct method reads each integer column with one fixed typed getter. ClientID, Flags, JobResultExportsID, LocationID and TransmissionTypeFlag go through GetInt32, and JobID goes through GetInt64. The comment above JobID states the consequence itself: its column must be bigint. The comment above CreatedOn gives the general rule, that typed getters do not convert between types. So the entity can only be filled when the width of every integer column agrees with the getter chosen for it.

That is stricter than the data requires. An int value always fits in the 64 bits that JobID is read into, and a tinyint or smallint always fits in 32 bits. The width a query returns also depends on more than the table, since a cast, an expression or a view can change it without changing any value. The failure is then an InvalidCastException from the getter, which says little about which of several integer columns is at fault.

Two inputs show it. Take a row whose TransmissionTypeFlag is a smallint holding 3. Today the NULL guard passes, GetInt32 is called on a 16-bit column, and with a strict reader such as SqlDataReader or DataTableReader that throws InvalidCastException. With the width taken into account, GetInt16 is called and the property gets 3. Likewise a JobID of 48210 in an int column throws today from GetInt64, whereas reading it with GetInt32 and widening yields 48210 as a long.

The fix is to ask the reader what type the column has and call the getter that belongs to it. GetFieldType gives the type and Type.GetTypeCode makes it something I can switch on. I want two small private helpers, one producing an int and one producing a long, because the destinations differ and only the narrower one can overflow. The six assignments then differ from today only in which method supplies the value.

The obvious shortcut is Convert.ToInt32 over GetValue, but it is too generous. It parses strings, rounds decimals and turns a bit into 0 or 1, so a wrongly mapped column would be quietly accepted. The purpose here is to tolerate width, not kind. A switch over the integer type codes keeps that line sharp, and it also avoids boxing each value.

The default branch matters for compatibility. In the 32-bit helper anything other than byte, Int16 or Int64 falls through to GetInt32, and in the 64-bit helper anything other than byte, Int16 or Int32 falls through to GetInt64. An int ClientID and a bigint JobID therefore reach the same getter as now. A varchar or decimal column does too, so whatever the provider does with such a mismatch today, it still does. A reader that reports a null field type also lands there, because Type.GetTypeCode answers Empty for null.

The narrowing case needs care. A bigint column feeding a 32-bit property may hold a value that does not fit, and a plain cast in an unchecked context would return a different number. For an ID that would be worse than failing, since the entity would point at some other client or location. So I compare against int.MinValue and int.MaxValue, both of which are still accepted, and throw OverflowException beyond them. For a ClientID of 3000000000 the message reads "Column ClientID holds 3000000000, which does not fit in a 32-bit integer." A strict reader throws InvalidCastException for that row today, so the row fails either way, but the exception type changes and the message now identifies the column.

NULL handling needs no change. Every integer read sits behind its IsDBNull guard, and the helpers are called only once that guard has passed, with the same ordinal. A NULL LocationID still skips the assignment whatever width the column has. The lookups by name are untouched as well, so a result set without one of the columns still fails at GetOrdinal.

Three comments would become false and have to follow the behaviour. The header says every column is read with the typed getter matching the property, which will hold only for the non-integer ones. The note at CreatedOn says each column's type must match its getter, which has to exclude integers while keeping its point about datetime and bit columns. The note at JobID says the column must be bigint, and it should instead explain the difference between the 64-bit and 32-bit destinations.

The repository creates this factory with a parameterless constructor and hands it to Find together with a selection factory and an identity. Nothing in that call has to move: the helpers are private and static, the factory gains no state, and the signature of Construct stays the same. The extra cost is one field type lookup per non-NULL integer column per row, which is probably small beside the name lookup already made for it.

Tests can use a DataTable and its CreateDataReader, since that reader is strict about types and lets me choose each column's width. They should cover a byte, short, int and long column for one 32-bit property and for JobID, and a NULL in a column of unusual width. They should also pin both 32-bit limits in a bigint column, the first value beyond each limit with the column name in the message, and a string column that still raises InvalidCastException. The factory is internal, so whether the test project has access to it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns the current row of an open data reader into a new JobResultExports entity, one column at a
- * time. Each column is found by name, checked for NULL, and then read with the typed getter that
- * matches the property. A NULL column leaves its property at whatever the JobResultExports
+ * time. Each column is found by name and checked for NULL. Integer columns are then read at
+ * whatever width the result set gives them, every other column with the typed getter that matches
+ * the property. A NULL column leaves its property at whatever the JobResultExports
  * constructor sets. The method never advances the reader: the caller positions it on a row and
  * calls Construct once for each row.
  */
@@ -38,12 +39,12 @@
                 jobResultExportsTemp.Active = reader.GetBoolean(active);
             int clientID = reader.GetOrdinal("ClientID");
             if (!reader.IsDBNull(clientID))
-                jobResultExportsTemp.ClientID = reader.GetInt32(clientID);
+                jobResultExportsTemp.ClientID = ReadInt32(reader, clientID);
             int createdBy = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(createdBy))
                 jobResultExportsTemp.CreatedBy = reader.GetString(createdBy);
-            // The typed getters do not convert between types, so each column's type must match its
-            // getter: a datetime column here, a bit column for Active and IsSent.
+            // The typed getters do not convert between types, so each column that is not an integer
+            // must match its getter: a datetime column here, a bit column for Active and IsSent.
             int createdOn = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(createdOn))
                 jobResultExportsTemp.CreatedOn = reader.GetDateTime(createdOn);
@@ -61,18 +62,18 @@
                 jobResultExportsTemp.ExportFileType = reader.GetString(exportFileType);
             int flags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flags))
-                jobResultExportsTemp.Flags = reader.GetInt32(flags);
+                jobResultExportsTemp.Flags = ReadInt32(reader, flags);
             int isSent = reader.GetOrdinal("IsSent");
             if (!reader.IsDBNull(isSent))
                 jobResultExportsTemp.IsSent = reader.GetBoolean(isSent);
-            // JobID is read as a 64-bit integer, so its column must be bigint; the other ID
-            // columns are read with GetInt32.
+            // JobID is read into 64 bits, so a column from tinyint to bigint always fits; the other
+            // integer columns are read into 32 bits, and a larger value throws.
             int jobID = reader.GetOrdinal("JobID");
             if (!reader.IsDBNull(jobID))
-                jobResultExportsTemp.JobID = reader.GetInt64(jobID);
+                jobResultExportsTemp.JobID = ReadInt64(reader, jobID);
             int jobResultExportsID = reader.GetOrdinal("JobResultExportsID");
             if (!reader.IsDBNull(jobResultExportsID))
-                jobResultExportsTemp.JobResultExportsID = reader.GetInt32(jobResultExportsID);
+                jobResultExportsTemp.JobResultExportsID = ReadInt32(reader, jobResultExportsID);
             int lastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(lastUpdatedBy))
                 jobResultExportsTemp.LastUpdatedBy = reader.GetString(lastUpdatedBy);
@@ -81,7 +82,7 @@
                 jobResultExportsTemp.LastUpdatedOn = reader.GetDateTime(lastUpdatedOn);
             int locationID = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationID))
-                jobResultExportsTemp.LocationID = reader.GetInt32(locationID);
+                jobResultExportsTemp.LocationID = ReadInt32(reader, locationID);
             int resultFileName = reader.GetOrdinal("ResultFileName");
             if (!reader.IsDBNull(resultFileName))
                 jobResultExportsTemp.ResultFileName = reader.GetString(resultFileName);
@@ -90,7 +91,7 @@
                 jobResultExportsTemp.ResultOutputPath = reader.GetString(resultOutputPath);
             int transmissionTypeFlag = reader.GetOrdinal("TransmissionTypeFlag");
             if (!reader.IsDBNull(transmissionTypeFlag))
-                jobResultExportsTemp.TransmissionTypeFlag = reader.GetInt32(transmissionTypeFlag);
+                jobResultExportsTemp.TransmissionTypeFlag = ReadInt32(reader, transmissionTypeFlag);
             // ErrorMessage is read last, but the order of reads does not matter because each
             // lookup is by name, not by position.
             int errorMessage = reader.GetOrdinal("ErrorMessage");
@@ -102,5 +103,52 @@
         }
 
         #endregion
+
+        #region Integer columns
+
+        /// <summary>
+        /// Reads a tinyint, smallint, int or bigint column that is not NULL as a 32-bit integer.
+        /// Throws an OverflowException if a bigint value does not fit.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int64:
+                    long value = reader.GetInt64(ordinal);
+                    if (value < int.MinValue || value > int.MaxValue)
+                        throw new OverflowException(string.Format(
+                            "Column {0} holds {1}, which does not fit in a 32-bit integer.",
+                            reader.GetName(ordinal), value));
+                    return (int)value;
+                default:
+                    // A column that is no integer at all is left for the typed getter to reject.
+                    return reader.GetInt32(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads a tinyint, smallint, int or bigint column that is not NULL as a 64-bit integer.
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int32:
+                    return reader.GetInt32(ordinal);
+                default:
+                    return reader.GetInt64(ordinal);
+            }
+        }
+
+        #endregion
     }
 }
